After a failed logon, only the Password editor on the custom logon view is brought back in line with the logon object. If the logon object also resets another value, that field keeps showing stale input. Let the code that sets up the logon window choose which further editors are refreshed after a failure. Without such a choice, only Password should be refreshed, as today.

The failed-logon handler looks up exactly one item, with the literal id "Password", casts it to PropertyEditor and goes on to refresh it if the cast succeeds. The id sits inside the handler, so nothing outside the class can widen the set. A logon object that changes a second property after a failure, say a user name it trims or a one-time field it empties, ends up with an editor that no longer matches it. Whether the present logon object does that still has to be checked, but the controller leaves no room for it.

The simplest alternative is to refresh every property editor in the view. I don't want that as the default: an editor may hold typed input that has not yet reached the logon object, and reloading it would probably discard that input. Which fields are safe to reload is something the host knows and this controller does not. A list of item ids, starting with Password alone, keeps today's result and makes anything further a deliberate choice. A protected hook would also work, but it forces a subclass for what is really a setting. The Windows application creates this controller through CreateController<AuthenticationViewController>() and adds it to a collection, so it can hold the instance in a local first and extend the list there. The constructor needs no new parameter, and that call compiles as it stands.

With the default list, a failure looks up "Password" once and refreshes that editor, the same as now. If the host adds "UserName", the present code has no way to act on it and still touches only Password; the new loop looks up "Password", then "UserName", and refreshes each one that is a property editor. If the host adds "Hint" and the view has no such item, the lookup gives null, the cast gives null, and the loop moves on to the next id. That matches how a missing Password item is treated today, so a slightly different layout of the view does not turn a failed logon into a second error.

The null check on the item and the one on the editor fold into one, because casting null with "as" simply yields null. The list is exposed read-only as a property but its contents can be changed, so a host can also take Password out if it wants no refresh at all. The ids are read at the moment of the failure, so additions made after the view is active count as well. The description at the top speaks of the Password editor only and has to mention the choice, and the list type needs its namespace imported.

Tests should pin down three things: an untouched controller refreshes Password and nothing else, an added id is refreshed along with Password, and an id that is unknown or belongs to an item other than a property editor is passed over while the ids after it are still handled.

@@ -1,10 +1,12 @@
 /*
  * View controller for the custom logon detail view. While the view is active it listens for failed
- * logons and then refreshes the Password editor from its bound logon object. It subscribes in
+ * logons and then refreshes the chosen editors, by default only Password, from their bound logon
+ * object. It subscribes in
  * OnActivated and unsubscribes in OnDeactivated, so the application event never outlives the view.
  */
 namespace TaldaNor.Module.Security
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using DevExpress.ExpressApp;
     using DevExpress.ExpressApp.Actions;
@@ -18,7 +20,18 @@
 
     public class AuthenticationViewController : ViewController<DetailView>
     {
+        private readonly List<string> refreshedItemIds = new List<string> { "Password" };
         private IContainer components;
+
+        /// <summary>
+        /// Ids of the detail view items whose editors are refreshed after a failed logon. Holds only
+        /// Password at first. Add the ids of other editors whose values the logon object changes
+        /// after a failure.
+        /// </summary>
+        public IList<string> RefreshedItemIds
+        {
+            get { return refreshedItemIds; }
+        }
 
         public AuthenticationViewController()
         {
@@ -36,12 +49,10 @@
 
         void Application_LogonFailed(object sender, LogonFailedEventArgs e)
         {
-            // The handler does nothing when the view has no Password item or the item is not a
-            // property editor.
-            ViewItem item = View.FindItem("Password");
-            if (item != null)
+            // An id is skipped when the view has no such item or the item is not a property editor.
+            foreach (string itemId in refreshedItemIds)
             {
-                PropertyEditor propertyEditor = item as PropertyEditor;
+                PropertyEditor propertyEditor = View.FindItem(itemId) as PropertyEditor;
                 if (propertyEditor != null)
                 {
                     // Refresh reloads the editor's displayed value from the logon parameters
